Settings changes stop reaching the pressure controller once the active configuration is replaced. BindSettings attaches only to the setting objects that are current when it runs, so after ConfigureDriver loads new settings, editing them does nothing, while the discarded ones still drive the hardware. Calling BindSettings again sends some changes twice, and the handlers outlive Dispose. Once bound, the controller should follow whichever configuration is active, send each change exactly once, ignore replaced settings, and let go of all of them on Dispose. Replacing the configuration should still send no values by itself.

BindSettings today reads five setting objects from ActiveConfiguration and adds a driver method to the SynchRequired of each one. That is a one-time act on whatever objects happen to be there. ActiveConfiguration itself is an auto-property with a private setter, so replacing it is a plain assignment that nothing reacts to. The comment inside BindSettings already admits both consequences: a configuration put in place later is not bound until the method runs again, and each call adds another handler.

The first consequence is the one that hurts. After ConfigureDriver succeeds, anyone reading ActiveConfiguration gets the new setting objects, and changing one of them raises SynchRequired with nobody from the driver attached. The value looks accepted in the settings while the controller goes on with its old step. Meanwhile the object that has been replaced still has the driver method on it, so whoever holds on to it can still steer the hardware through a setting that is no longer active.

Calling BindSettings a second time looks like the cure, but it is only half of one. The summary on ConfigureDriver says that fields the XML leaves null are taken from the current configuration, which means the new configuration can share setting objects with the old one. A second call attaches the same driver method to those shared objects again, so each change is sent twice. It also does nothing about the old objects that are not shared.

A concrete case shows it. Suppose configuration A is bound, and ConfigureDriver then loads XML that supplies only PressureStepPositive. The result, B, has a fresh PressureStepPositive and takes TimeStepPositive over from A. Under the present lines a change to B's PressureStepPositive makes zero driver calls, and a change to A's makes one. If BindSettings runs once more, B's PressureStepPositive makes one call, A's still makes one, and the shared TimeStepPositive makes two.

With the new behaviour the same sequence gives one call for B's PressureStepPositive, none for A's, and one for the shared TimeStepPositive, whether or not BindSettings is called again. That is the rule I want to hold everywhere: at most one driver handler per setting, and only on settings of the active configuration.

I put the reaction in the ActiveConfiguration setter and leave the methods that assign it alone. The header names ConfigureDefaults and ConfigureDriver as the two ways a configuration is set, and a setter covers both as well as anything that comes later. A rebinding call inside ConfigureDriver alone would be shorter, but it would leave the defaults path with the same hole and would depend on every future assignment remembering the extra step.

The setter must not start binding on its own. A configuration is assigned before anybody asks for binding, and DeviceManager calls ConfigureDefaults right after Init and hands the resulting ActiveConfiguration to the settings. So the setter only rebinds when a binding already exists, which I read from the list of detach actions being non-empty. Until BindSettings has run once, assigning a configuration does exactly what the auto-property does now.

For detaching I considered remembering just the bound configuration and walking its five properties again. That relies on those properties still returning the same objects they returned at binding time. I prefer to keep one detach action per setting, each capturing the setting object and the driver it is attached to. Removal then always hits the object that was subscribed. Removing by method group works because two delegates built from the same target and method compare equal, so no handler instance has to be stored.

Order matters inside BindSettings. It detaches everything first and only then attaches to the current configuration. Because A and B may share objects, attaching first and detaching afterwards would also be correct in count, but it would leave shared settings with two handlers for a moment. Detaching first also makes a repeated BindSettings on an unchanged configuration harmless: it ends with the same five handlers as before.

I deliberately keep the replacement silent towards the driver. The ConfigureDriver summary says nothing is sent there and that LoadCurrentSettings does the sending, and I leave that split as it is. Pushing values from the setter would bring driver calls into what is now a loading step, where a hardware error would probably be reported as a settings error. Whoever loads a configuration still has to call LoadCurrentSettings to make its values effective; only changes made afterwards travel by themselves.

Dispose needs attention too. Its summary lists the teardown steps, and the settings handlers are not among them. The setting objects can outlive this controller, since they are handed out through ActiveConfiguration, so a change after teardown would call a disposed driver. I detach just before the block that deals with the driver, and outside its null check, because emptying the list is harmless when nothing was ever bound. Since the list is then empty, a configuration assigned later does not bind again either.

One visible difference for callers is that a replaced configuration goes quiet. That is the intent, but code that keeps the old object and edits it would notice. DeviceManager stores ActiveConfiguration in Settings.PressureControllerSettings after the defaults are made, so it still has to be checked that this reference is refreshed after a later ConfigureDriver. If it is not, the settings held there are already out of step with the active ones today, merely less obviously. The public signatures of BindSettings and ActiveConfiguration do not change.

I add no lock around the list. Binding, replacing and disposing are probably all done from the code that starts, configures and stops the device, not from concurrent threads, and a setting change itself never touches the list; it only raises SynchRequired. Failure in the middle is tolerable as well: each detach action is recorded straight after its handler is attached, so if a later setting is missing and the method throws, the next call or Dispose still cleans up what was attached.

A test with a fake driver that counts calls should pin this down. It should bind, load XML that replaces one setting, and expect one call from the new object, none from the old one, and one from a shared one. It should call BindSettings twice and expect single calls, replace a configuration before any binding and expect no calls on change, and check that the replacement alone sends nothing. Finally it should dispose and confirm that changing a setting no longer reaches the driver.

@@ -6,7 +6,8 @@
  * development flavor it writes the pressure to a timestamped CSV file at 10 Hz while mapping or
  * printing, and it can run tip-breathing cycles that go negative, then positive, then restore,
  * limited by three counters. Settings are merged from XML over the active configuration, pushed to
- * the driver and bound for later changes. Init must run before anything that touches the driver,
+ * the driver and bound for later changes. Once made, the binding follows the active configuration
+ * when it is replaced, until Dispose ends it. Init must run before anything that touches the driver,
  * and ActiveConfiguration must be set by ConfigureDefaults or ConfigureDriver before the settings
  * are read.
  */
@@ -136,7 +137,32 @@
 			set => SystemSettings.ExecutedTipBreathingCycles = value;
 		}
 
-		public IPressureControllerSettings ActiveConfiguration { get; private set; }
+		/// <summary>
+		/// One entry per bound setting; each detaches the driver from the setting object it was
+		/// attached to. Empty while no settings are bound.
+		/// </summary>
+		private readonly List<Action> settingUnbinders = new List<Action>();
+		private IPressureControllerSettings activeConfiguration;
+
+		/// <summary>
+		/// Replacing the configuration moves an existing binding to the new setting objects. Before
+		/// BindSettings has run nothing is bound here, and no value is sent to the driver.
+		/// </summary>
+		public IPressureControllerSettings ActiveConfiguration
+		{
+			get
+			{
+				return activeConfiguration;
+			}
+			private set
+			{
+				activeConfiguration = value;
+				if (settingUnbinders.Count > 0)
+				{
+					BindSettings();
+				}
+			}
+		}
 
         /// <summary>
         /// Both callbacks are required because they are handed to the driver at startup. The
@@ -501,9 +527,9 @@
         }
 
         /// <summary>
-        /// Teardown order: stop the log timer, unsubscribe the development handler, disable the
-        /// flow sensor, then shut down and dispose the driver, close the writer and dispose the
-        /// timer.
+        /// Teardown order: stop the log timer, unsubscribe the development handler, unbind the
+        /// settings, disable the flow sensor, then shut down and dispose the driver, close the
+        /// writer and dispose the timer.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -522,6 +548,9 @@
 						environment.MultiUsedFunctions.IsMappingOrPrintingInProgress -= OnMappingOrPrintingInProgressChanged;
 					}
 				}
+				// The setting objects can outlive this controller, so they must let go of the driver
+				// before it is shut down.
+				UnbindSettings();
 				if (driver != null)
                 {
                     try
@@ -607,7 +636,8 @@
         /// Fields the XML leaves null are taken from the current ActiveConfiguration, which must
         /// then be set. On any error ActiveConfiguration keeps its old value and the message goes
         /// to the log and the caller. Nothing is sent to the driver here; LoadCurrentSettings does
-        /// that.
+        /// that. If the settings are already bound, the binding moves to the new configuration and
+        /// the replaced settings no longer reach the driver.
         /// </summary>
         public void ConfigureDriver(XmlNode node, Action<string> errorReporter)
         {
@@ -646,18 +676,51 @@
         }
 
         /// <summary>
-        /// Later changes of the settings are sent to the controller as they are made.
+        /// Later changes of the settings are sent to the controller as they are made. The binding
+        /// follows ActiveConfiguration when that is replaced, and calling this again renews the
+        /// binding instead of adding a second one.
         /// </summary>
         public void BindSettings()
         {
-            // Handlers attach to the setting objects of the current ActiveConfiguration. A
-            // configuration that ConfigureDriver puts in place later is not bound until this runs
-            // again, and each call adds another handler.
-            ActiveConfiguration.PressureStepPositive.SynchRequired += driver.SetPressureStepPositive;
-            ActiveConfiguration.PressureStepNegative.SynchRequired += driver.SetPressureStepNegative;
-            ActiveConfiguration.TimeStepPositive.SynchRequired += driver.SetTimeStepPositive;
-            ActiveConfiguration.TimeStepNegative.SynchRequired += driver.SetTimeStepNegative;
-            ActiveConfiguration.DoesChangePressureGradually.SynchRequired += driver.SetDoesChangePressureGradually;
+            // Old handlers go first: a merged configuration can share setting objects with the one
+            // it replaces, and those must not end up with two handlers.
+            UnbindSettings();
+
+            // The setting objects and the driver are captured, so each entry detaches exactly what
+            // was attached here.
+            IPressureControllerDriver boundDriver = driver;
+
+            var pressureStepPositive = ActiveConfiguration.PressureStepPositive;
+            pressureStepPositive.SynchRequired += boundDriver.SetPressureStepPositive;
+            settingUnbinders.Add(() => pressureStepPositive.SynchRequired -= boundDriver.SetPressureStepPositive);
+
+            var pressureStepNegative = ActiveConfiguration.PressureStepNegative;
+            pressureStepNegative.SynchRequired += boundDriver.SetPressureStepNegative;
+            settingUnbinders.Add(() => pressureStepNegative.SynchRequired -= boundDriver.SetPressureStepNegative);
+
+            var timeStepPositive = ActiveConfiguration.TimeStepPositive;
+            timeStepPositive.SynchRequired += boundDriver.SetTimeStepPositive;
+            settingUnbinders.Add(() => timeStepPositive.SynchRequired -= boundDriver.SetTimeStepPositive);
+
+            var timeStepNegative = ActiveConfiguration.TimeStepNegative;
+            timeStepNegative.SynchRequired += boundDriver.SetTimeStepNegative;
+            settingUnbinders.Add(() => timeStepNegative.SynchRequired -= boundDriver.SetTimeStepNegative);
+
+            var doesChangePressureGradually = ActiveConfiguration.DoesChangePressureGradually;
+            doesChangePressureGradually.SynchRequired += boundDriver.SetDoesChangePressureGradually;
+            settingUnbinders.Add(() => doesChangePressureGradually.SynchRequired -= boundDriver.SetDoesChangePressureGradually);
+        }
+
+        /// <summary>
+        /// Detaches the driver from every bound setting. Does nothing when no settings are bound.
+        /// </summary>
+        private void UnbindSettings()
+        {
+            foreach (Action unbind in settingUnbinders)
+            {
+                unbind();
+            }
+            settingUnbinders.Clear();
         }
 
         internal void ConfigureDefaults()
